The data package test claims that a bad close time stops the second upload before it posts, but no frames run once the tool throws, so a request already under way could go unnoticed. Give such a late post time to reach the server log before that claim is checked.

The bad-time case wraps the whole InEditor call in Assert.Throws and passes null as the awaited line. When the upload throws FormatException, control leaves at tool(), goes straight to the finally block, and not one frame is driven. The test then goes on to say that one upload line in all proves nothing was posted. If the tool ever started its request and only afterwards rejected the time, the post would probably need frames to go out, so the line would be missing for the wrong reason.

The exception therefore has to be caught inside the tool action, so that InEditor carries on to its loop. That in turn gives null a real meaning: no line is awaited, so a fixed number of frames runs and no line is required. I prefer this to driving frames in the finally block, which would delay every failing tool, and to a separate loop in the test, which would run outside the run's folder and without the log handler.

With null and a throwing upload, the present lines run 0 frames; the new ones run 50, each followed by a 20 ms pause, so at least a second passes before the count is checked. With null and an upload that wrongly succeeds, the present loop reaches Contains(null) and raises ArgumentNullException, which only muddies the failure; the new lines report directly that no FormatException came. For a non-null line nothing changes: up to 300 frames, stopping as soon as the line appears, then the same assertion.

The cost is a test that takes about a second longer. Fifty frames is a judgement: a normal upload probably lands well within that, which still has to be checked by moving the post ahead of the time check once and seeing the test fail. The expected exception type and the check on the logged message stay, and the comments that describe the waiting need to cover the case with nothing awaited.

@@ -2,7 +2,8 @@
  * These tests run code outside a normal client session: a player built at another version, the map
  * editor scene, and editor tools of the hot-update assembly called in this process. Hot creates a
  * GameMgr and loads the hot dll on first use, then reuses them. InEditor runs a tool in the run's
- * folder and drives frames until the server logs the awaited line. That process-wide state is why
+ * folder and drives frames until the server logs the awaited line, or for a fixed count when no line
+ * is awaited. That process-wide state is why
  * the class sits in one collection, which xUnit runs one test at a time.
  */
 using System;
@@ -113,9 +114,9 @@
             // next upload sees the bad close time.
             dynamic data = HotType("Game.GameGloble").GetField("Data").GetValue(null);
             data.Game[0].ServerCloseTime = "2099-13-31";
-            // Null is passed as the awaited line because the tool throws before the wait loop
-            // would read it.
-            Assert.Throws<FormatException>(() => InEditor(run, () => Hot("HotFix_Project.Dev.DebugDataPackageEditor", "UploadDataPackage"), null));
+            // The throw is caught inside the tool and no line is awaited, so frames still run
+            // afterwards and a post already under way would reach the server log.
+            InEditor(run, () => Assert.Throws<FormatException>(() => Hot("HotFix_Project.Dev.DebugDataPackageEditor", "UploadDataPackage")), null);
             Assert.Contains("服务器开启和关闭时间格式不正确", _log.ToString());
             // One upload line in all shows the bad time stopped the second upload before it
             // posted.
@@ -192,7 +193,8 @@
 
     /// <summary>
     /// Runs an editor tool as its menu would in play mode, in the run's working folder, then runs
-    /// frames until the server stand-in logs the line awaited.
+    /// frames until the server stand-in logs the line awaited. When that is null, a fixed number of
+    /// frames runs instead, so that a line nobody expects has time to show.
     /// </summary>
     void InEditor(GameRun run, Action tool, string awaited)
     {
@@ -204,12 +206,17 @@
         {
             tool();
             // At most 300 frames with 20 ms pauses; the Assert below fails if the line never came.
-            for (var i = 0; i < 300 && !run.ServerLog.Contains(awaited); i++)
+            // With no line awaited, all 50 frames run.
+            var frames = awaited == null ? 50 : 300;
+            for (var i = 0; i < frames && (awaited == null || !run.ServerLog.Contains(awaited)); i++)
             {
                 EngineLoop.Frame();
                 Thread.Sleep(20);
             }
-            Assert.Contains(awaited, run.ServerLog);
+            if (awaited != null)
+            {
+                Assert.Contains(awaited, run.ServerLog);
+            }
         }
         finally
         {
